A party is held as separate raw values: name, address, country code, user id, privacy flag and call type. Nothing says what an operator should see for it. Every consumer has to strip the address, decide whether the country code belongs in front of it, remember the privacy flag and choose a fallback when the name is empty, and each may do so differently. A party should be able to give its plain telephone number, that number in international form where this is safe, and one text for display that stays empty for a private party. The stored values must remain as reported.

The class is a record and nothing more. The constructor copies its arguments straight into fields, and the properties for country code, user id, privacy and call type hand those fields back. That suits transport, but these values only mean something to a person when they are combined, and nothing here combines them.

The need shows in how the program uses the data. The Broadworks event provider takes the party's address as the called name, with a remark that it is not a URI, does not work as a display name and gets resolved later in the controller. Other callers build the party from a response and pass null when there is no address. So the address may be bare, may probably carry a scheme, and may be missing.

The rules belong in this class because it is the one place that holds all six values. Whether a country code may be put in front of a number depends on the call type, and whether anything may be shown depends on the privacy flag. A helper in one consumer would have to be handed most of the record, and the next consumer would probably write its own.

I want three steps that build on each other. GetNumber reduces the address to something diallable, GetInternationalNumber adds the country code when that is safe, and GetDisplayText picks what to show. A consumer that only dials can stop at the first or second step, while a consumer that draws a list takes the third.

I considered normalising the address in the constructor or the setter, which would be shorter. It would change what Address returns to every present caller and what two parties are compared on, and the reported text would be lost. Deriving the result on request leaves the stored values alone. The class is also marked Serializable, so I add no instance field: the new constants are not part of a serialized object. I use methods and not properties, because a serializer that walks public properties should not pick up derived values.

GetNumber returns an empty string when the address holds no telephone number, so its callers never need a null check. It drops a leading tel: in any letter case, cuts the text at the first semicolon, since tel parameters follow there, and skips spaces and hyphens. Anything else that is not a digit, a star, a hash or a leading plus makes the whole address count as not a number. Dropping parameters does mean that an extension given as a parameter is not in the result, which the method's summary should state.

I keep the set of separators small on purpose. Dots would turn an IP address into a plausible string of digits. Parentheses are worse: a bracketed zero after a country code must be left out in many countries, yet the digits in a bracketed area code must be dialled. Refusing such text is better than returning a wrong number, and nothing is lost on screen, because the display text falls back to the address as it stands.

The country code is the delicate part. A colleague's extension must not get one, and neither must an emergency or repair number. Among the call types, Network is the one that probably denotes a party outside the organisation, so only that type qualifies. Unknown does not, which also covers the parameterless constructor with its Unknown type and country code 0. If the platform reports outside parties under another type as well, they simply keep their number without a prefix, which is incomplete but not wrong.

Even for a Network party, not every digit string is a national number. A leading zero is usually a trunk prefix, and whether it stays after the country code differs by country, so I leave such numbers alone. A star or a hash marks a service code. Short strings are service numbers or local numbers without an area code, so I ask for at least eight digits. Some small numbering plans are shorter than that and will go without a prefix, and I accept this because the error is on the harmless side. One assumption remains to be checked against the platform: a number reported without a plus does not already begin with its country code. The digits alone cannot settle that.

Take a Network party with an empty name, the address "tel:555-010-0199" and country code 1. Today the record offers exactly those pieces: Name is empty, CountryCode is 1, and the stored address still has its scheme and hyphens, so a consumer that shows the address shows "tel:555-010-0199". With the new methods, GetNumber gives "5550100199". That is ten digits with no leading zero, so GetInternationalNumber gives "+15550100199", and GetDisplayText returns the same text.

Now take a Group party with the address "4711" and country code 1. A consumer that joins code and address without a second thought produces "+14711", which reaches nobody. Here the call type already rules the prefix out, so both number methods return "4711". If the name is "Reception", the display text is "Reception". With the privacy flag set, the display text is empty, whatever the name and the address say.

For a private party I return an empty string and not a word such as "Private". Wording belongs to the user interface and its language, and an empty result lets it choose its own. The flag governs only the display text. The number methods still answer, because the record keeps giving out the raw address as well, and code that handles the call may need the number. That difference has to be written on the Privacy property, or somebody will assume that the flag hides everything.

For a party that is not private, the order is name, number, raw address and then user id. A name of blanks counts as missing, since it would otherwise leave an empty line on the screen. The raw address stands before the user id because an address that is not a telephone number, such as a SIP one, still tells how the party was reached. Null in any of the three strings is treated like blank text, which matters as callers do pass null for an address.

Tests should pin down the borders. For GetNumber these are null, blanks, a lone plus, a plus in the middle, upper-case TEL:, a parameter after a semicolon and a SIP address. For the international form they are seven against eight digits, a leading zero, an existing plus, a star code, country code 0, and Network against Group and Emergency. For the display text they are each step of the fallback and the privacy flag over a filled name. One more test should confirm that Address returns its original text after all three methods have run. Existing consumers keep working unchanged and can take up the new methods one at a time.

@@ -2,17 +2,32 @@
  * Describes one party of a call, with name, address, country code, user id, privacy flag and call
  * type, as a serializable record that CallEntry and QueueEntryData both hold. GetCallType turns
  * text into a CallType, and Equals compares every field, treating the three strings as null-aware.
+ * GetNumber, GetInternationalNumber and GetDisplayText derive what can be dialled or shown from
+ * these fields, without changing them.
  */
 using System;
+using System.Text;
 using Brivevan.Cs.Lib.Xml;
 
 namespace Brivevan.Cs.Mod.Presence.BroadWorksPresence {
     [Serializable]
     public class PartyInformationData {
+        private const string TelScheme = "tel:";
+        /// <summary>
+        /// Characters that only make a number easier to read. Dots and parentheses are left out,
+        /// because they also occur in IP addresses and around a trunk prefix such as "(0)".
+        /// </summary>
+        private const string NumberSeparators = " -";
+        /// <summary>
+        /// Anything shorter may be a service number or a local number without its area code.
+        /// </summary>
+        private const int ShortestNationalNumber = 8;
+
         private string name;
         private string address;
         /// <summary>
-        /// Compared by value in Equals; the parameterless constructor sets it to 0.
+        /// Compared by value in Equals; the parameterless constructor sets it to 0, which
+        /// GetInternationalNumber takes as "not known".
         /// </summary>
         private int countryCode;
         private string userId;
@@ -37,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// The telephone number in the address, without "tel:" scheme, parameters (an extension
+        /// given as a parameter included), spaces and hyphens. Empty if the address is missing or
+        /// is not a telephone number.
+        /// </summary>
+        public string GetNumber () {
+            if (IsBlank(address)) { return ""; }
+
+            string text = address.Trim();
+            if (text.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase)) { text = text.Substring(TelScheme.Length); }
+
+            int parameterStart = text.IndexOf(';');
+            if (parameterStart >= 0) { text = text.Substring(0, parameterStart); }
+
+            StringBuilder number = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (NumberSeparators.IndexOf(c) >= 0) { continue; }
+                if (!IsDialable(c, number.Length == 0)) { return ""; }
+                number.Append(c);
+            }
+
+            string result = number.ToString();
+            return (result == "+") ? "" : result;
+        }
+
         public int CountryCode {
             get {
                 return countryCode;
@@ -46,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Like GetNumber, but with "+" and the country code in front if the party is a network
+        /// party with a known country code and a complete national number. Every other number is
+        /// returned as GetNumber gives it.
+        /// </summary>
+        public string GetInternationalNumber () {
+            string number = GetNumber();
+            if (countryCode <= 0 || !IsNetworkParty() || !IsNationalNumber(number)) { return number; }
+            return "+" + countryCode.ToString() + number;
+        }
+
         public string UserId {
             get {
                 return userId;
@@ -55,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties GetDisplayText only; the other properties and the number methods still answer.
+        /// </summary>
         public Boolean Privacy {
             get {
                 return privacy;
@@ -64,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// The text to show for this party: the name, else the number, else the address as it
+        /// stands, else the user id. Empty for a private party, so that the user interface can
+        /// choose its own wording, and empty if nothing is known.
+        /// </summary>
+        public string GetDisplayText () {
+            if (privacy) { return ""; }
+            if (!IsBlank(name)) { return name.Trim(); }
+
+            string number = GetInternationalNumber();
+            if (number.Length > 0) { return number; }
+
+            if (!IsBlank(address)) { return address.Trim(); }
+            return IsBlank(userId) ? "" : userId.Trim();
+        }
+
         public CallType CallType {
             get {
                 return callType;
@@ -71,6 +141,14 @@
             set {
                 callType = value;
             }
+        }
+
+        /// <summary>
+        /// Only network parties can take a country code: the other call types stand for
+        /// extensions, short numbers or parties about which too little is known.
+        /// </summary>
+        private bool IsNetworkParty () {
+            return callType == CallType.Network;
         }
 
         /// <summary>
@@ -80,6 +158,9 @@
             : this("", "", 0, "", false, CallType.Unknown ) {
         }
 
+        /// <summary>
+        /// Keeps all values exactly as reported; each of the strings may be null.
+        /// </summary>
         public PartyInformationData(string name, string address, int countryCode, string userId, Boolean privacy, CallType callType ) {
             this.name = name;
             this.address = address;
@@ -133,6 +214,23 @@
             return CallType.Unknown;
         }
 
+        private static bool IsBlank (string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsDialable (char c, bool isFirst) {
+            return (c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && isFirst);
+        }
+
+        /// <summary>
+        /// Expects a result of GetNumber. A leading 0 is usually a trunk prefix, "*" and "#" mark
+        /// service codes, and "+" means that the country code is already there.
+        /// </summary>
+        private static bool IsNationalNumber (string number) {
+            return number.Length >= ShortestNationalNumber && number[0] != '0' &&
+                number.IndexOfAny(new char[] { '+', '*', '#' }) < 0;
+        }
+
         public override bool Equals (object obj) {
             // The is test also returns false for a null obj, so the later casts always succeed;
             // the value fields are compared before any string.
